A stage that asks to change stage from inside its own callbacks is torn down while it is still running. If a stage calls changeStage during its update, it is left and deactivated at once, and the rest of that update runs against a stage that is no longer current. A request from a stage's enter recurses into a new leave/enter inside the first enter, and two stages that hand off to each other on enter recurse until the stack overflows. Changes asked for from stage code should take effect only once the asking callback has returned. Endless chains should stop with an error.

Today changeStage does everything on the spot. It looks up the stage by name, calls leave on the current stage, assigns m_currentStage and calls enter on the next one, all before it returns. That is fine when the caller is outside any stage. It is what the manager's own _onUpdate does: the game manager switches to "GameSceneStage" from code that is probably its _onUpdate, which runs before the current stage is updated. The trouble starts when the caller is the stage itself, which is the natural place for a stage to decide it is finished.

Take a stage A whose _onUpdate calls changeStage("B") and then goes on touching its own UI. With the present lines the call runs A.leave(), which calls A's _onLeave and sets A's GameObject inactive. Then B.enter() runs, and only then does control return into the remainder of A's _onUpdate. A is by then left and hidden, yet it keeps running code that assumes it is current. The same thing happens from a stage's _onPause, _onResume or _onQuit. From _onEnter it is worse. If A's _onEnter asks for B and B's _onEnter asks for A, each enter starts another leave/enter before the previous enter has finished. The recursion has no bottom, and it ends in a stack overflow.

What I want is a simple rule. A request made while a stage callback is running is accepted, and it is carried out as soon as that callback returns. A request made from anywhere else still happens immediately, as now. To track "a stage callback is running" I keep a depth counter, m_stageCallDepth. I raise it around every place the manager calls into a stage: the init loop plus the first enter, update, pause, resume, quit, release, and the leave/enter pair of a switch. I use a counter rather than a bool because these calls nest. A switch runs leave and enter, and a stage may call back into the manager from either.

Requests go into a Queue<Stage>, m_pendingStages, which comes from System.Collections.Generic, already imported. changeStage still validates the name first. An unknown name logs the same "Not found stage!" error, returns false and queues nothing, so that behaviour does not move. A known name is queued, and then applyPendingStages runs. At depth zero that helper drains the queue straight away, so a call from outside any stage leaves and enters before changeStage returns, exactly as today. Inside a callback the helper returns at once, and the queued change waits until the site that raised the depth lowers it and calls applyPendingStages itself.

I considered deferring every change to the next update tick instead. That would alter timing for callers that rely on the immediate switch. The manager's own call from _onUpdate currently lets the new stage receive its first update in the same frame, and a tick-based deferral would hand the old stage one more update first. Holding the change only while a stage callback runs keeps that caller's behaviour unchanged. I also rejected wrapping each call in a lambda helper. Building a closure for the stage update every frame adds garbage on a hot path. An explicit increment with try/finally at each site is plainer and costs nothing.

The drain loop processes requests in order, so when one callback asks twice, the last request is where the manager ends up, as it would today. Each queued change is carried out through a small switchStage helper. It raises the depth around leave and enter, so a stage that requests another change from its own _onLeave or _onEnter simply adds to the queue, and the loop picks that up next. That turns the enter ping-pong from recursion into iteration. To keep it from running forever, the loop counts the switches it has made. Past MAX_CHAINED_STAGE_CHANGES, set to 16, it logs "Too many chained stage changes!" with the manager's sName, clears the queue and stops, leaving whichever stage is current at that point.

As an example with the new lines: A's _onUpdate calls changeStage("B"). The call returns true, and m_currentStage is still A. A finishes its update with its GameObject active. Then the update path lowers the depth and calls applyPendingStages, which runs A.leave() and B.enter(). For the ping-pong case, the depth is raised when A is entered, so A's request for B is queued. After the depth drops, the loop enters B, which queues A, then enters A, which queues B, and so on. After 16 switches the error is logged and the queue is emptied, where the present code would overflow the stack.

One consequence callers will notice: inside a stage callback, a true result from changeStage now means "accepted". The switch has not happened yet, and m_currentStage still names the calling stage until the callback returns. The comment on changeStage has to say this, and the class summary should mention the rule too. Nothing else changes for a caller that switches from outside stage code.

init needs care. I wrap both the stage init loop and the first enter in one raised depth. A stage that requests a change from its _onInit is then queued. It is applied after the first stage has been entered, as a normal leave and enter. Today such a call enters the target immediately, and init then enters the first stage in its place without calling the target's leave, so the new ordering fixes a quiet inconsistency rather than breaking anything that worked. I keep the first stage's entry as a direct assignment and enter rather than going through switchStage. A second init call must not start calling leave on the previous current stage when it did not before. init also clears the queue at the start, so nothing left over from earlier can fire during a fresh start.

The pause, resume and quit paths follow the same pattern. The manager's own _onPause, _onResume and _onQuit stay outside the raised depth. The stage callback is wrapped, and applyPendingStages runs after it. For quit, that still happens before the manager's _onQuit, so the manager sees the final stage. Release is different. Entering a stage while everything is being torn down makes no sense, so requests made from a stage's _onRelease are dropped. After the release loop I clear the queue instead of applying it, and I note that in a comment.

Exceptions need a thought. Each raised depth is lowered in a finally block, so a throwing stage cannot leave the manager believing it is permanently inside a callback, which would queue every later request forever. A request queued just before the throw stays in the queue, and the next applyPendingStages at depth zero carries it out, since the loop always drains everything queued. That seems the least surprising outcome.

The callers stay compatible. changeStage keeps its name, signature and false result for unknown names. update, init and the Stage internals keep their signatures. A stage that calls its own _onLeave and _onEnter directly bypasses the manager entirely and is untouched.

A test should pin down four things. A change requested from a stage's update leaves that stage only after its update returns, and m_currentStage is unchanged during it. A change requested by the manager's _onUpdate still takes effect before the stage update of the same frame. Two stages that request each other on enter stop after 16 switches with one error logged. An unknown name still returns false and leaves the current stage as it was.

@@ -7,6 +7,9 @@
 /// enters the first one. Only the current stage is updated, and a stage's GameObject is active
 /// only while it is current, so each stage's UI shows with it. Pause, resume and quit follow
 /// OnApplicationPause / OnApplicationQuit; release follows OnDestroy.
+/// A stage change asked for while a stage callback is running (init, enter, leave, update,
+/// pause, resume, quit) is queued and made once that callback returns, so a stage is never
+/// left while its own code is still on the stack.
 /// </summary>
 public abstract class StageManager : MonoBehaviour
 {
@@ -52,6 +55,11 @@
     private List<Stage> m_stages = new List<Stage>();
     private bool m_isInited;
 
+    // 待切换阶段: changes asked for inside stage callbacks, made in order once the callback returns
+    private const int MAX_CHAINED_STAGE_CHANGES = 16;
+    private Queue<Stage> m_pendingStages = new Queue<Stage>();
+    private int m_stageCallDepth;
+
     public abstract string sName
     {
         get;
@@ -75,21 +83,31 @@
                 m_stages.Add(stage);
             }
         }
-        foreach (Stage stage in m_stages)
-        {
-            if (!stage.init())
-            {
-                Debug.LogError("Stage init failed! :" + stage.sName);
-            }
-            stage.gameObject.SetActive(false);
-        }
-
-        m_isInited = true;
-        if (m_stages.Count > 0)
-        {
-            m_currentStage = m_stages[0];
-            m_currentStage.enter();
-        }
+        m_pendingStages.Clear();
+        m_stageCallDepth++;
+        try
+        {
+            foreach (Stage stage in m_stages)
+            {
+                if (!stage.init())
+                {
+                    Debug.LogError("Stage init failed! :" + stage.sName);
+                }
+                stage.gameObject.SetActive(false);
+            }
+
+            m_isInited = true;
+            if (m_stages.Count > 0)
+            {
+                m_currentStage = m_stages[0];
+                m_currentStage.enter();
+            }
+        }
+        finally
+        {
+            m_stageCallDepth--;
+        }
+        applyPendingStages();
         return true;
     }
 
@@ -102,11 +120,22 @@
         _onUpdate(deltaTime);
         if (m_currentStage != null)
         {
-            m_currentStage.update(deltaTime);
-        }
-    }
-
-    // 切换阶段: leaves the current stage and enters the named one; an unknown name changes nothing
+            m_stageCallDepth++;
+            try
+            {
+                m_currentStage.update(deltaTime);
+            }
+            finally
+            {
+                m_stageCallDepth--;
+            }
+            applyPendingStages();
+        }
+    }
+
+    // 切换阶段: leaves the current stage and enters the named one; an unknown name changes nothing.
+    // Called from inside a stage callback, the change is queued and made once that callback
+    // returns: true then means accepted, and m_currentStage stays the calling stage until then.
     public bool changeStage(string stageName)
     {
         Stage next = m_stages.Find(s => s.sName == stageName);
@@ -116,13 +145,49 @@
             return false;
         }
 
-        if (m_currentStage != null)
-        {
-            m_currentStage.leave();
-        }
-        m_currentStage = next;
-        m_currentStage.enter();
+        m_pendingStages.Enqueue(next);
+        applyPendingStages();
         return true;
+    }
+
+    // 执行待切换阶段: makes queued changes in order; does nothing while a stage callback runs.
+    // A stage may queue more from its own leave or enter; endless chains are cut off.
+    private void applyPendingStages()
+    {
+        if (m_stageCallDepth > 0)
+        {
+            return;
+        }
+        int applied = 0;
+        while (m_pendingStages.Count > 0)
+        {
+            if (applied >= MAX_CHAINED_STAGE_CHANGES)
+            {
+                Debug.LogError("Too many chained stage changes! :" + sName);
+                m_pendingStages.Clear();
+                return;
+            }
+            applied++;
+            switchStage(m_pendingStages.Dequeue());
+        }
+    }
+
+    private void switchStage(Stage next)
+    {
+        m_stageCallDepth++;
+        try
+        {
+            if (m_currentStage != null)
+            {
+                m_currentStage.leave();
+            }
+            m_currentStage = next;
+            m_currentStage.enter();
+        }
+        finally
+        {
+            m_stageCallDepth--;
+        }
     }
 
     private void OnApplicationPause(bool isPaused)
@@ -136,7 +201,15 @@
             _onPause();
             if (m_currentStage != null)
             {
-                m_currentStage.pause();
+                m_stageCallDepth++;
+                try
+                {
+                    m_currentStage.pause();
+                }
+                finally
+                {
+                    m_stageCallDepth--;
+                }
             }
         }
         else
@@ -144,9 +217,18 @@
             _onResume();
             if (m_currentStage != null)
             {
-                m_currentStage.resume();
-            }
-        }
+                m_stageCallDepth++;
+                try
+                {
+                    m_currentStage.resume();
+                }
+                finally
+                {
+                    m_stageCallDepth--;
+                }
+            }
+        }
+        applyPendingStages();
     }
 
     private void OnApplicationQuit()
@@ -157,7 +239,16 @@
         }
         if (m_currentStage != null)
         {
-            m_currentStage.quit();
+            m_stageCallDepth++;
+            try
+            {
+                m_currentStage.quit();
+            }
+            finally
+            {
+                m_stageCallDepth--;
+            }
+            applyPendingStages();
         }
         _onQuit();
     }
@@ -168,10 +259,20 @@
         {
             return;
         }
-        foreach (Stage stage in m_stages)
-        {
-            stage.release();
-        }
+        m_stageCallDepth++;
+        try
+        {
+            foreach (Stage stage in m_stages)
+            {
+                stage.release();
+            }
+        }
+        finally
+        {
+            m_stageCallDepth--;
+        }
+        // 销毁时不再切换: changes asked for while releasing are dropped
+        m_pendingStages.Clear();
         _onRelease();
     }
 
